Adding a pattern image can store a corrupted blob. The data is read with a single `Stream.Read` call into a buffer sized to the whole stream length. If the read returns fewer bytes, or the stream is not at its start, zero bytes are silently saved. The stored image should hold exactly the stream's remaining content.

`AddPatternImage` allocates a buffer of `imageStream.Length` bytes and makes one `imageStream.Read(data, 0, data.Length)` call. It ignores the return value. `Stream.Read` only promises to return at least one byte while data remains, not to fill the buffer, so wrapped, buffered or chunked streams can return a partial result. The buffer is also sized from the total length, not from the current position. A stream that was already partly consumed fills only part of it.

In both cases the unfilled tail stays zero and goes into the `stream` parameter as if it were image data. Take a 1000-byte stream whose position is 200. Today the buffer is 1000 bytes, 800 real bytes are copied and 200 zero bytes follow. Under the new code the buffer is 800 bytes and holds exactly what remains. A stream at position 0 whose `Read` returns 4096 bytes at a time from 10000 also ends up with zero padding today. With a loop, all 10000 bytes are read.

I want the reading in a small private static helper in the non-public methods region, with `AddPatternImage` calling it. That keeps the public method as short as it is now and the loop easy to test on its own. I size the buffer as `Length - Position` and do not seek back to 0. Seeking would silently change what a caller who positioned the stream on purpose gets, and it would fail on streams that report a length but refuse to seek. The helper loops until the buffer is full. If `Read` returns 0 early, the stream ended before its reported length, and I throw `EndOfStreamException` rather than store a truncated or padded image. `System.IO` is already imported, so no new using is needed.

For a fresh stream at position 0 that fills in one read, the result is byte-for-byte the same as today, and the null check and `cached` = false parameter stay as they are. Tests should cover a stream at a non-zero position, a stream that returns data in small chunks, and a stream that ends before its reported length. The last one should throw instead of storing zeros. An empty stream gives an empty array without calling `Read`.

@@ -29,8 +29,7 @@
             {
                 throw new ArgumentNullException();
             }
-            byte[] data = new byte[imageStream.Length];
-            imageStream.Read(data, 0, data.Length);
+            byte[] data = ReadImageData(imageStream);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("stream", data);
             parameters.Add("cached", false);
@@ -162,6 +161,22 @@
                 }
             }
         }
+        private static byte[] ReadImageData(Stream imageStream)
+        {
+            //Stream.Read may return fewer bytes than requested, so keep reading until the buffer is full
+            byte[] data = new byte[imageStream.Length - imageStream.Position];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = imageStream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return data;
+        }
         #endregion
     }
 }
